The toolbar trimming for Android and iOS carries the same removal loop twice, so a change to how items are removed must be made in both and can easily drift. State the removal once, keeping the result on every platform exactly as today.

The switch on Device.RuntimePlatform has an Android case and an iOS case, and each holds its own foreach that calls iPage.ToolbarItems.Remove for every element. The two loops differ only in the list they walk: iToolbarItemsToRemoveForAndroid or iToolbarItemsToRemoveForIos. The platform decision is the real content of the switch, but it is buried under two copies of the same mechanics. The loop variable is also called tooltipToRemove, though it holds a toolbar item, and that misleading name is repeated along with the loop.

I move the loop into a private static helper, RemoveToolbarItems, which takes the page and one list, and let each case call it with its own list. The switch then reads as a plain mapping from platform to list, and the variable gets an accurate name in its single remaining place. The other route is to have the switch pick a list and run one loop after it. That needs a placeholder value for platforms matching neither case, plus a guard or an empty list, so it adds a state that the present code does not have.

Behaviour has to stay put. With a toolbar of A and B, an Android list of A and an iOS list of B, Android leaves B and iOS leaves A, both under the present loops and through the helper. On any other platform neither case matches, so A and B both remain. Only the list for the running platform is enumerated, so a caller that passes null for the other platform is as safe as before, while a null list for the running platform still fails at the foreach.

PdfView calls this method with a new list holding iOSToolbarItem as the first list, and that call needs no change because the helper is internal to the class. A test should pin the three platform outcomes above, and also that an item absent from the toolbar is passed over without an error.

@@ -24,17 +24,21 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    foreach (var tooltipToRemove in iToolbarItemsToRemoveForAndroid)
-                    {
-                        iPage.ToolbarItems.Remove(tooltipToRemove);
-                    }
+                    RemoveToolbarItems(iPage, iToolbarItemsToRemoveForAndroid);
                     break;
                 case Device.iOS:
-                    foreach (var tooltipToRemove in iToolbarItemsToRemoveForIos)
-                    {
-                        iPage.ToolbarItems.Remove(tooltipToRemove);
-                    }
+                    RemoveToolbarItems(iPage, iToolbarItemsToRemoveForIos);
                     break;
+            }
+        }
+        /// <summary>
+        /// Removes each given item from the page's toolbar, whatever the platform.
+        /// </summary>
+        private static void RemoveToolbarItems(ContentPage iPage, List<ToolbarItem> iToolbarItemsToRemove)
+        {
+            foreach (var toolbarItemToRemove in iToolbarItemsToRemove)
+            {
+                iPage.ToolbarItems.Remove(toolbarItemToRemove);
             }
         }
         internal static async Task StartingoptionsIOSToolbarItemClicked(ContentPage iPage)
